Introduction XML can only carry a section's text inside the data attribute of each Contents/Content element. Longer passages, which are easier to write as the element's own text or as CDATA, are ignored today. Worse, a Content element without a data attribute makes the whole parse throw, so the equipment loses every section, not just the odd one. The parser should also accept a Content element's own text when it has no data attribute. The XML's layout indentation should not end up in the displayed text, but full-width paragraph indents must survive. Existing attribute-based XML must read exactly as before.

Today ParseToIntroduct walks every Subject element and normalizes its name attribute into a type id. For subjects with child nodes it selects Contents/Content relative to the subject and concatenates `node.Attributes["data"].Value` for each match in document order, with no separator. The data attribute is the only place text is read from. A Content element written as `<Content>some text</Content>` has no such attribute, so the indexer returns null and reading `.Value` throws a NullReferenceException. That exception escapes ParseToIntroduct, and the module equipment data simply returns its result, so one differently written Content element costs the equipment its whole introduction.

Attributes are also a poor place for prose. An XML parser normalizes line breaks and tabs in attribute values into spaces, so a multi-paragraph section cannot keep its breaks there, and quotes and angle brackets have to be escaped. Element text and CDATA do not have these limits. Accepting them is the natural next step for a format whose whole job is to carry a few paragraphs per subject.

I want the attribute to keep priority. If a Content element has a data attribute, its value is used verbatim, exactly as now. That keeps every existing introduction byte for byte the same, including the odd case of `data=""` next to some stray text, which today yields an empty piece and the ignored text. Only when the attribute is missing does the element's own text count. I considered preferring text over the attribute, or concatenating both. Either would change results for XML that works today, and nothing in the current lines suggests authors put text in both places on purpose.

For the element text I use InnerText. It already merges text nodes and CDATA sections and ignores comments. For markup nested inside a Content element it keeps only the character data, which is the most sensible reading for a plain string field. A Content element with neither an attribute nor text now contributes an empty string instead of throwing. This is a behaviour change a caller can notice for input that used to fail. Input that used to succeed is untouched.

The raw InnerText of an indented element includes the XML's layout. Something like a newline, six spaces, the first line, a newline, six spaces, the second line, a newline and four spaces would otherwise reach the screen with stray leading and trailing breaks and indentation on every line. Loading with the default PreserveWhitespace of false only drops whitespace-only nodes. It does not touch whitespace inside a text node that also holds characters, so this cleanup has to happen in the parser.

A plain Trim on the whole string is not enough, because the interior lines would keep their indentation. Trimming every line with the parameterless Trim is wrong the other way: char.IsWhiteSpace counts the ideographic space U+3000, and Chinese prose commonly opens a paragraph with two of them. Those indents would be wiped out. So I trim each line only of the characters that XML layout produces, which are ASCII space, tab and carriage return, kept in one small static array. Leading and trailing lines that are empty after that trim are dropped, and the remaining lines are joined with a newline. A blank line in the middle of a passage survives as an empty line, which keeps paragraph breaks.

Splitting on '\n' alone is enough. XML line-end normalization has already turned CRLF and lone CR into LF by the time InnerText is read, and '\r' is in the trim set anyway. I use string.Join with an array so nothing beyond System.Collections.Generic and System.Xml is needed. Both are already imported.

Concrete example: a subject with name="作用" holds two Content elements under Contents. The first is `data="A"`. The second has no attribute, and its body is a newline, six spaces, 第一行, a newline, six spaces, 第二行, a newline, four spaces. Under the present lines, CorrectName and MappingToTypeID give type id 4, the first piece appends "A", and the second element throws, so nothing is returned. Under the new lines the second piece becomes "第一行\n第二行", and the subject's Content is "A第一行\n第二行" with Id and TypeId 4.

A second example shows the indent rule: a single Content with no attribute whose text is a newline, four spaces, two U+3000 characters, 内容, a newline and two spaces. The present code throws. The new code yields the two full-width spaces followed by 内容, because the ASCII spaces stop being trimmed at the first U+3000.

The joining between Content elements stays as it is: pieces are appended in document order with no separator. Changing that would alter existing output, and it is a separate question from where a piece's text comes from. Within one element's text, however, line breaks are kept, since that is the point of allowing element text at all.

The rest of ParseToIntroduct stays as it is. The HasChildNodes check, the relative Contents/Content path, the null check on SelectNodes and the Content assignment keep their shape. Only the line that reads one element's text changes, and it goes through a small helper. The helper chooses between the attribute and the cleaned element text, and a second helper does the line cleanup. I keep them private and static, next to the method, because the nested IntroduceNames class is about subject names and has nothing to do with content. The header comment and the comment above SelectNodes both describe only data values today, so both need rewording or they become false.

Node attributes are never null here, because SelectNodes with this path yields only elements. Subjects without a name attribute still throw exactly as before. That is a separate matter that I leave alone, because the type id mapping depends on the name.

A test should pin down several things. Attribute-only XML gives identical Content strings to today. An attribute wins over element text when both are present. CDATA text is read. Indented multi-line text loses its layout while interior blank lines and leading U+3000 characters survive. An empty Content element without an attribute yields an empty piece instead of an exception. Mixing attribute and text elements within one Contents keeps document order.

@@ -1,8 +1,10 @@
 /*
  * Turns XML text into a list of introduction entries, one per Subject element. Each subject's name
  * attribute is normalized by the nested IntroduceNames and mapped to a numeric type id, which is
- * used as both Id and TypeId. The data attributes of its Contents/Content children are joined into
- * the entry's content before the entry is wrapped in OMIntroduceMetaData.
+ * used as both Id and TypeId. The text of each of its Contents/Content children is joined into the
+ * entry's content before the entry is wrapped in OMIntroduceMetaData. A Content element's text is
+ * its data attribute when present; otherwise it is the element's own text (plain or CDATA), with
+ * the indentation and blank lines of the XML layout removed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +13,10 @@
 {
     internal sealed class OldIntroduceHelper
     {
+        // Characters that XML layout puts around the lines of element text. Full-width spaces are
+        // deliberately left out so that paragraph indents written with them survive.
+        private static readonly char[] LayoutWhitespace = { ' ', '\t', '\r' };
+
         public static List<IntroduceMetaData> ParseToIntroduct(string xmlContent)
         {
             // Null or empty input returns null, not an empty list.
@@ -48,8 +54,8 @@
                 if (subject.HasChildNodes)
                 {
                     // The path is relative to the subject, so only Content elements under a direct
-                    // Contents child are read. Their data values are joined in document order with
-                    // no separator.
+                    // Contents child are read. Their texts (see ReadContentText) are joined in
+                    // document order with no separator.
                     XmlNodeList contents = subject.SelectNodes("Contents/Content");
                     if (contents != null)
                     {
@@ -57,7 +63,7 @@
                         foreach (var content in contents)
                         {
                             XmlNode node = content as XmlNode;
-                            strContent += node.Attributes["data"].Value;
+                            strContent += ReadContentText(node);
                         }
                         metaContent.Content = strContent;
                     }
@@ -65,6 +71,50 @@
                 metaDataList.Add(new OMIntroduceMetaData(metaContent));
             }
             return metaDataList;
+        }
+
+        /// <summary>
+        /// Returns the text of one Content element. The data attribute wins when present and is
+        /// used verbatim, so attribute-based introductions read exactly as before. Without it the
+        /// element's own text is used, which lets longer passages be written as element text or
+        /// CDATA. An element with neither gives an empty string.
+        /// </summary>
+        private static string ReadContentText(XmlNode node)
+        {
+            XmlAttribute data = node.Attributes["data"];
+            if (data != null)
+            {
+                return data.Value;
+            }
+            return ReadElementText(node);
+        }
+
+        /// <summary>
+        /// Returns the element's inner text with the XML layout removed: each line loses leading
+        /// and trailing ASCII spaces, tabs and carriage returns, blank lines at the start and end
+        /// are dropped, and the remaining lines are joined with a newline. Blank lines inside the
+        /// text are kept as paragraph breaks.
+        /// </summary>
+        private static string ReadElementText(XmlNode node)
+        {
+            string[] lines = node.InnerText.Split('\n');
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && lines[first].Trim(LayoutWhitespace).Length == 0)
+            {
+                first++;
+            }
+            while (last >= first && lines[last].Trim(LayoutWhitespace).Length == 0)
+            {
+                last--;
+            }
+
+            List<string> kept = new List<string>();
+            for (int i = first; i <= last; i++)
+            {
+                kept.Add(lines[i].Trim(LayoutWhitespace));
+            }
+            return string.Join("\n", kept.ToArray());
         }
 
         private sealed class IntroduceNames
